The looping background only wraps in one direction. It handles a positive speed that is no larger than the loop length. A negative speed, meant to scroll the scenery the other way, makes the offset grow without limit, and the background soon slides off screen. A speed larger than the loop length only partly wraps, so the offset keeps drifting. Changing the loop length mid-game can also leave the current offset outside the new loop. The background should loop seamlessly for any speed, in either direction, and stay in range when its length changes.

Update subtracts speed from scroll and then runs one check: if scroll has fallen below -size, it adds size once. Draw places the model at scroll and at scroll + size. Together the two copies cover the view only while scroll lies between -size and 0. The field comment states that invariant, but only under the condition that speed is no larger than size. The code does nothing to keep it in any other case.

Two cases break it. With a negative speed, scroll rises above 0 and nothing pulls it back. Take size 2000 and speed -12. Starting at 0, scroll goes to 12, 24, and so on forever. Both copies drift right, and after about 167 frames the gap they leave on the left is a full background width. With a speed larger than size, a single addition of size is not enough. For size 2000 and speed 5000, scroll goes from 0 to -5000 and is corrected only to -3000. The next frame it is -8000, corrected to -6000, and it falls further each frame.

I want to keep scroll in the same range whatever the sign or size of speed. I am adding a private WrapScroll that adds size while scroll is below -size and subtracts size while scroll is above 0. Update calls it in place of the single if. For speeds between 0 and size, the first loop runs exactly once, exactly when the old if fired, and does the same addition. The results for today's settings stay the same bit for bit. The worked example in the Update comment, -2004 wrapping to -4, still holds. For the reverse case with size 2000 and speed -12, scroll goes from 0 to 12 and then to -1988. The copies move from 12 and 2012 to -1988 and 12, so one copy sits at 12 either way and the seam does not jump. For speed 5000 the first loop runs twice and -5000 becomes -1000.

I considered a floating-point remainder instead of loops, since it takes one step however large speed is. But % in C# keeps the sign of the dividend. It turns an exact multiple such as -4000 into -0 where the current code would give -2000. It also rounds differently from plain addition. Loops keep the old arithmetic exactly, and for any sensible setting they run at most once per frame. The number of passes only grows when speed is many times size, and such a setting is a mistake anyway.

Size 0 needs a guard. With size 0 the first loop would add nothing and spin forever. So WrapScroll returns at once when size is 0 or less. Size 0 then behaves as it does today: Update moves scroll without bound, and the SetSize comment says so. A negative size changes slightly. Today the single if keeps adding the negative size, so scroll falls by speed plus that size each frame. Now it just moves by speed with no wrap. A negative loop length has no meaning, so I accept this, and the comment now says the size must be positive.

SetSize also calls WrapScroll after storing the new value. Without that, shrinking the loop at runtime could leave scroll outside the new range until the next Update. Drawing in between could then show a gap. For example, scroll at -1500 with size changed from 2000 to 1000 becomes -500. The Background is built with new Background() and presumably configured through these setters right after. At that point scroll is 0, and the call is harmless.

The header comment, the invariant comment on scroll and a note in SetSpeed about negative speed need updating so they match the new behaviour. Draw needs no change, because the two-copy layout is correct for any scroll between -size and 0, whatever direction it came from.

A test should check three things. With size 2000 and speed 12, the 167th update still gives -4. With speed -12, scroll stays between -2000 and 0, and the first update gives -1988. With speed 5000, scroll never drops below -2000. It should also check that size 0 does not hang Update, and that SetSize with a smaller value brings an existing scroll back into range.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a background model along X as an endless loop. Update moves scroll by -speed each frame
- * and shifts it forward by size once it passes -size. Draw renders the same model twice, at scroll
- * and at scroll + size, so one copy always follows right behind the other. The setters supply
- * speed, size and rotate; until they are called all three are zero and nothing scrolls.
+ * and shifts it by whole multiples of size until it lies between -size and 0 again, so a negative
+ * speed scrolls the other way and a speed larger than size still loops. Draw renders the same model
+ * twice, at scroll and at scroll + size, so one copy always follows right behind the other. The
+ * setters supply speed, size and rotate; until they are called all three are zero and nothing scrolls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,7 +21,8 @@
     public class Background
     {
         /// <summary>
-        /// With speed no larger than size, scroll stays between -size and 0 after every Update.
+        /// While size is positive, scroll stays between -size and 0 after every Update, whatever
+        /// the sign or magnitude of speed.
         /// </summary>
         private float scroll;            // スクロール移動量
         private float speed;             // スクロール速度
@@ -38,10 +40,7 @@
             // With size 2000 and speed 12, the 167th update takes scroll from -1992 to -2004,
             // which wraps to -4; the copies move from -2004 and -4 to -4 and 1996, so one copy
             // sits at -4 both before and after the wrap.
-            if (this.scroll < -this.size)
-            {
-                this.scroll += this.size;
-            }
+            this.WrapScroll();
         }
 
         /// <summary>
@@ -108,6 +107,7 @@
         /// <param name="speed">スクロール速度</param>
         public void SetSpeed(float speed)
         {
+            // A negative speed scrolls the background the other way; Update wraps it just the same.
             this.speed = speed;
         }
 
@@ -117,9 +117,10 @@
         /// <param name="size">スクロール距離</param>
         public void SetSize(float size)
         {
-            // Must be non-zero for the wrap to have any effect; with size 0, Update keeps lowering
-            // scroll without bound.
+            // Must be positive for the wrap to have any effect; with size 0 or less, Update moves
+            // scroll without bound. A new size also folds the current scroll into its range.
             this.size = size;
+            this.WrapScroll();
         }
 
         /// <summary>
@@ -132,5 +133,26 @@
             // scroll translation.
             this.rotate = rotate;
         }
+
+        /// <summary>
+        /// スクロール移動量を -size 以上 0 以下に収める
+        /// </summary>
+        private void WrapScroll()
+        {
+            // Without a positive loop length there is nothing to wrap by, and the loops below
+            // would never finish.
+            if (this.size <= 0)
+            {
+                return;
+            }
+            while (this.scroll < -this.size)
+            {
+                this.scroll += this.size;
+            }
+            while (this.scroll > 0)
+            {
+                this.scroll -= this.size;
+            }
+        }
     }
 }
